The rule for showing already mapped entries in gray strike-through is written out twice in the add-mapping tree, once for the header and properties and once for vectors. Keep it in a single place, so the two cannot drift apart, with displayed texts exactly as now.

Both overloads of MappingTreeListControlAddNode end in the same way. They check node.IsAvailable, wrap the text in the same color and strike-through markup when it is false, and write the result to the "name" column. The format string is therefore present twice, differing only in whether the local is called nodeName or name. Anyone who changes the look of unavailable entries has to find both copies, and missing one would leave properties and vectors styled differently in the same tree.

I want one private method that takes the node and its plain text, decides on the markup and sets the column value. Sharing only the format string as a constant would be smaller, but the availability check and the column write would still be repeated, and those belong to the same rule. Merging the two overloads goes too far: one works from a string and the other from a VectorInfo, and only this last step is really common to them.

The helper reads IsAvailable at the moment it is called, so each overload has to settle that flag first. Calling it exactly where the present blocks stand keeps that order, and I state the requirement in its summary. The remark that GetDisplayText and the tooltip see the markup moves there too, since it holds for vectors as much as for properties. In the string overload nodeName is no longer overwritten, which is harmless because only the icon call and the return follow.

For an unavailable property "Operator", the column gets "<color=gray><s>Operator</s></color>" both today and afterwards. An unavailable vector whose text is "Speed [km/h]" likewise gets "<color=gray><s>Speed [km/h]</s></color>", and the same vector when available stays "Speed [km/h]". A test should pin down those column values for one available and one unavailable node of each kind.

@@ -121,17 +121,7 @@
                 }
             }
 
-            // For example, an unavailable "Operator" is stored as
-            // "<color=gray><s>Operator</s></color>", so GetDisplayText and the tooltip see that
-            // markup rather than the plain name.
-            if (!node.IsAvailable)
-            {
-                nodeName = string.Format(
-                        "<color=gray><s>{0}</s></color>",
-                        nodeName);
-            }
-
-            node.SetValue((object)"name", (object)nodeName);
+            this.SetNodeDisplayName(node, nodeName);
             this.SetNodeIcon(node);
 
             return node;
@@ -171,6 +161,18 @@
             }
 
 
+            this.SetNodeDisplayName(node, name);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Fills the "name" column, in gray strike-through markup for an unavailable node, so
+        /// IsAvailable must be settled before the call. GetDisplayText and the tooltip see that
+        /// markup rather than the plain name.
+        /// </summary>
+        private void SetNodeDisplayName(AddMappingTreeListNode node, string name)
+        {
             if (!node.IsAvailable)
             {
                 name = string.Format(
@@ -179,8 +181,6 @@
             }
 
             node.SetValue((object)"name", (object)name);
-
-            return node;
         }
 
         /// <summary>
